Scripts fed to the game on standard input can only advance time by exact amounts, with "wait" or taps. Waiting for something to happen, such as the game-over text appearing, means working out in advance how many seconds it takes, and that number differs by difficulty. Please add a command that keeps running frames until a given text appears, shows a given value or disappears. The text should be written the way the transcript prints it, and the command should give up after a stated number of seconds. When it gives up, it should say so in the transcript.

Today `Run` knows "wait", "press", "release", "tap", "point" and "click". The only way to let the game run for a chosen time is "wait", which turns seconds into a fixed number of frames by rounding `seconds / Time.fixedDeltaTime`. Each frame goes through `Host.Frame()` and then `Report()`. `Report` builds a map from every shown text component to its text and prints what changed: "name: text" for new or changed texts and "name: -" for texts no longer shown. It then keeps that map in `shown`.

The program already has to cope with this. The session helper runs `game.Frames(new[] { 250, 167, 125 }[manager.difficulty] + 495)` to get to the end of a game, with a frame count that depends on difficulty. A test then looks for "PressSpace: Game Over. Press Space." in the transcript. Anyone writing input scripts by hand has no such helper and must guess a wait that is long enough. A wait that is too short fails quietly, and one that is too long pads the transcript with frames. What is missing is a way to say "run until this happens".

I want the condition written the way the transcript already writes it. That way a script author copies a line from a transcript into a command. There are three forms. "Name" is reached when any text on an object called Name is shown. "Name: text" is reached when such a text is shown with exactly that value. "Name: -" is reached when no text on an object called Name is shown. This mirrors the three shapes that `Report` prints, so the command needs no new vocabulary.

The command also needs an upper bound. Otherwise a text that never appears would hang the run forever on standard input. I put the bound first, as seconds: "until 10 PressSpace: Game Over. Press Space.". Names can hold spaces, because "click" already takes the whole rest as a name, so the bound cannot go at the end without ambiguity. The first word of `rest` is parsed the same way "wait" parses its time, with `NumberStyles.Float` and the invariant culture. It is refused when negative. It is converted with the same rounding, so the limits agree with "wait". The target is the rest of `rest` after that first word, trimmed. The branch only matches when `xy` has at least two entries and the number reads. Anything else, such as "until PressSpace" or "until -1 X", falls through to the existing "cannot read: " line, just as a bad "wait" does.

One choice is whether the condition is judged on the live scene or on `shown`, the map `Report` last printed from. I judge it on `shown`. That way the moment "until" stops is always the moment the transcript printed the matching line, and a script reading the output never sees "until" finish before the text it waited for. The cost is that before the first frame nothing has been reported. At that point "Name" and "Name: text" are not yet reached, and "Name: -" is already reached. That is consistent with the transcript, which has printed nothing as shown yet. I note it in the doc comment of `shown`, which now has a second reader.

The loop itself checks first and then steps. It runs at most the rounded frame count, calling `Host.Frame()` and `Report()` just as `Frames` does. If the target is already reached, it runs no frames at all. Checking first matters for the common case where a script asks for something that already happened, such as a text that is already up. After the loop the target is checked once more, because the last allowed frame may be the one that reaches it. I keep `Frames` untouched, because the session helper calls it with plain counts.

Parsing the target splits at the first ": ", as the report joins name and text with ": ". The text part is compared exactly with the stored value. For "-" the rule is "no component with that name is in `shown`", rather than a comparison. A text whose actual value is "-" therefore cannot be waited for by value. That is the same ambiguity the report already has when printing it, so I accept it. Because `rest` is trimmed, a wanted text with trailing spaces cannot be matched. Those are edge cases a script author can avoid.

When the bound runs out, the command prints a stamped line: "gave up waiting for " plus the target, then " after " and the seconds formatted "0.##", then " s". I print nothing on success, because the report of that frame already printed the matching line. A second line would only say the same thing twice. The timeout line is new output, but it only appears for the new command, so existing transcripts do not change.

Take "until 10 PressSpace: Game Over. Press Space." with the fixed step of 0.02 that the wait comment names. Under the present lines this prints "cannot read: until 10 PressSpace: Game Over. Press Space." and runs no frames. Under the new lines it runs up to 500 frames. It stops after the frame whose report printed "PressSpace: Game Over. Press Space.", or after frame 500, in which case it prints something like "[10.00] gave up waiting for PressSpace: Game Over. Press Space. after 10 s", with the stamp showing whatever `Time.time` is then.

A second example is "until 0 PressSpace: -" right after start. The limit rounds to zero frames. Nothing is in `shown` yet, so the target counts as reached, nothing runs and nothing prints. With "until 0 PressSpace" at the same moment, the target is not reached, no frame is allowed, and the give-up line prints at once.

Other places need small updates. The header comment lists what the program does, so it should mention that time can be advanced to a condition. The doc comment on `shown` should say the new command reads it too. Everything else stays as it is: "wait", "tap", "click", the report format and the camera line.

A test should pin down four things. It should stop on the frame the text is first printed, by comparing the transcript's last line with the wanted "Name: text". It should not step when the target is already reached. "Name: -" should be reached once a text is hidden. An unreachable target should print the give-up line after exactly the rounded number of frames.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then reads one command a line from standard input and prints, after each frame, what
 // changed: texts shown, changed or hidden, camera moves, clips started. What scripts print comes out as they print it.
+// Time advances by a set wait, or until a text is shown, reads a given value or is hidden, as the transcript prints it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
     public readonly Manager manager = Scene.Build();
     /// <summary>
     /// Maps each visible text component to the text last printed for it; Report compares the next
-    /// frame against this map and then replaces it.
+    /// frame against this map and then replaces it. The "until" command judges its target on this
+    /// map too, so before the first frame no text counts as shown.
     /// </summary>
     Dictionary<Component, string> shown = new Dictionary<Component, string>();
     /// <summary>
@@ -42,6 +44,14 @@
         // 50 frames. A negative or unreadable time falls through to "cannot read".
         if (words[0] == "wait" && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
             Frames((int)Math.Round(seconds / Time.fixedDeltaTime));
+        else if (words[0] == "until" && xy.Length >= 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0)
+        {
+            // The first word is the most seconds to run, rounded to frames as "wait" does; the rest
+            // is written as a report line: "Name", "Name: text" or "Name: -".
+            string target = rest.Substring(xy[0].Length).Trim();
+            if (!Until(target, (int)Math.Round(limit / Time.fixedDeltaTime)))
+                Console.WriteLine(Stamp() + "gave up waiting for " + target + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        }
         else if (words[0] == "press" && Key(rest, out key))
             Host.Press(key);
         else if (words[0] == "release" && Key(rest, out key))
@@ -83,6 +93,26 @@
     /// </summary>
     public static GameObject Find(string name) { return Host.InPlay().Find(g => g.name == name); }
 
+    /// <summary>
+    /// Whether the last report reached target: "Name" when a text on an object so named is shown,
+    /// "Name: text" when one is shown with exactly that text, "Name: -" when none is shown.
+    /// </summary>
+    bool Reached(string target)
+    {
+        int colon = target.IndexOf(": ", StringComparison.Ordinal);
+        string name = colon < 0 ? target : target.Substring(0, colon);
+        string text = colon < 0 ? null : target.Substring(colon + 2);
+        bool named = false;
+        foreach (KeyValuePair<Component, string> pair in shown)
+            if (pair.Key.name == name)
+            {
+                named = true;
+                if (text == null || (text != "-" && pair.Value == text))
+                    return true;
+            }
+        return text == "-" && !named;
+    }
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -90,6 +120,20 @@
             Host.Frame();
             Report();
         }
+    }
+
+    /// <summary>
+    /// Runs reported frames, at most count of them, until target is reached; none run when it is
+    /// reached already. Returns whether it was reached.
+    /// </summary>
+    bool Until(string target, int count)
+    {
+        for (int i = 0; i < count && !Reached(target); i++)
+        {
+            Host.Frame();
+            Report();
+        }
+        return Reached(target);
     }
 
     /// <summary>
